On-duty staff get an SMS and an e-mail every time a critically monitored computer comes back online. Some sites only want to hear about drops. There should be a panel setting that turns off the "back online" notice while drop notices keep working.

Today TurAsync treats both transitions the same way. When an agent with a recorded KritikDusmeBildirimi is seen online again, the flag is cleared and saved, a "geldi" Karar is added, and BildirAsync runs. That writes an alert row, texts the on-duty phones and mails the on-duty and facility recipients. Nothing lets an operator keep the drop alerts and silence the returns. The only tunable the round reads from AppSettings is the offline threshold under AnahtarDakika.

I will follow the pattern that already exists. A new public key constant sits next to AnahtarDakika. TurAsync reads it once per round with the same AsNoTracking single-value query used for dkAyar, then uses the value in the return branch. I will keep the separate query instead of loading both keys into a dictionary, because a dictionary would fail on a duplicate key row, and the existing dkAyar lines can then stay as they are. The default is on, so a missing row, an empty value or anything unrecognised behaves exactly as today. Only "0" or a value that bool.TryParse reads as false turns the notice off, for example "false" or " False ".

The important part is what still happens when the notice is off. The flag must still be cleared and saved. Otherwise the agent would stay marked as dropped, and its next real drop would be skipped by the KritikDusmeBildirimi != null check. The "geldi" Karar is still recorded, because the Karar list describes transitions, not deliveries. Only the BildirAsync call is skipped, and that means no alert row, SMS or mail for the return. The drop path does not change. I will extend the comment on the return branch to say this.

A test should pin one case. With the setting "0", an agent whose flag is set at 10:05 and is seen online at 10:30 today produces a "geldi" Karar plus a "25 dakika" return notice. With the setting off, it produces the same Karar and a cleared flag, but no alert row and no messages. A later drop on that agent must then still produce "dustu". With the row missing, or set to "1" or "abc", the result must match current behaviour.

@@ -28,6 +28,12 @@
     /// </summary>
     public const string AnahtarDakika = "KritikIzlemeDakika";
     public const int VarsayilanDakika = 5;
+    /// <summary>
+    /// The AppSettings key that turns the "back online" notice off when set to "0" or "false".
+    /// A missing or other value keeps it on. The flag is still cleared and the "geldi" Karar still
+    /// recorded; only the alert row, SMS and mail for the return are skipped.
+    /// </summary>
+    public const string AnahtarGeldiBildirimi = "KritikIzlemeGeldiBildirimi";
 
     private readonly IDbContextFactory<MerkezKontrolDbContext> _dbFactory;
     private readonly AgentSessionManager _oturumlar;
@@ -86,6 +92,10 @@
             .Where(s => s.Key == AnahtarDakika).Select(s => s.Value).FirstOrDefaultAsync(ct);
         // Examples: "1" becomes 2, "500" becomes 240, and "abc" or a missing row gives 5.
         var dakika = int.TryParse(dkAyar, out var d) ? Math.Clamp(d, 2, 240) : VarsayilanDakika;
+        var geldiAyar = await db.AppSettings.AsNoTracking()
+            .Where(s => s.Key == AnahtarGeldiBildirimi).Select(s => s.Value).FirstOrDefaultAsync(ct);
+        // Return notices stay on unless the setting is "0" or parses as false.
+        bool geldiBildir = geldiAyar?.Trim() != "0" && !(bool.TryParse(geldiAyar, out var gb) && !gb);
         // The startup margin is the threshold plus 3 minutes. With the default of 5, no offline
         // notice goes out until 8 minutes after _acilis.
         var esik = TimeSpan.FromMinutes(dakika);
@@ -105,12 +115,15 @@
                 // A return is reported only if an offline notice was sent. The flag is cleared and
                 // saved before notifying, so a failed notice does not fire again. Durations count
                 // from the notice time: recorded at 10:05, back at 10:30 gives "25 dakika".
+                // With return notices turned off, the flag is still cleared and the Karar recorded,
+                // so the next drop is reported again.
                 if (a.KritikDusmeBildirimi is { } dusme)
                 {
                     a.KritikDusmeBildirimi = null;
                     await db.SaveChangesAsync(ct);
                     kararlar.Add(new Karar(a.AgentId, "geldi"));
-                    await BildirAsync(db, a, true, simdi - dusme, dakika, ct);
+                    if (geldiBildir)
+                        await BildirAsync(db, a, true, simdi - dusme, dakika, ct);
                 }
                 continue;
             }
